The model in the example scene only spins on a touch screen. In the editor or in a desktop build nothing happens when you drag it with the mouse. The mouse routine in the class is never called from Update. Even if it were, it would only nudge the model while the button is held: no flick, no slowing spin, no hold-to-stop, and it rotates about different axes than touch does. Mouse dragging should behave like a single finger: start the drag on the model, flick it, let the spin slow down, and hold still to pin it.

Update calls only runTouches. That method raycasts from Input.mousePosition, but it acts only when Input.touchCount is exactly 1. With a mouse and no touch screen, touchCount is 0, so the phase handling never runs and the rotation speeds are never set. The spin block at the end of runTouches still runs each frame, but touchSpinActive never becomes true, so the model never moves. On desktop the class does nothing.

runMouse exists but is not called. It also works on a different model from the touch path. While the button is held over the collider it calls transform.Rotate in Space.Self, turning Input.GetAxis("Mouse X") about the local x axis and "Mouse Y" about the local y axis, each scaled by 500 and Time.deltaTime. It writes a "HIT" debug line on each such frame. It has no momentum, no damping and no hold-to-stop. The touch path instead turns a horizontal drag about world y and a vertical drag about world x. Wiring runMouse into Update as it stands would give the same model two different feels and the wrong axis mapping on desktop.

I want one spin model fed by two sources. The touch if-chain already holds all the behaviour. Moved sets the speeds from the per-frame delta times rotationRate. Began records the start point. Stationary counts still frames and kills the spin after two. Ended stops the spin only if the pointer had been still. I will move that chain into a method that takes a TouchPhase and a Vector2 position. runTouches will pass touch0.phase and touch0.position. The touchSpinActive = true that preceded the chain moves into the shared method, so both sources arm the spin the same way. The numbers, the damping and the stop threshold in the spin block do not change.

runMouse then only has to turn mouse buttons into touch phases. Input.GetMouseButtonDown(0) over the collider becomes Began. A held button with the pointer at a different spot from lastTouchPos becomes Moved. A held button at the same spot becomes Stationary. A button that is no longer held becomes Ended. I test !Input.GetMouseButton(0) rather than GetMouseButtonUp, so a press and release that land in the same frame still end the drag on the next frame instead of leaving it stuck. Reusing TouchPhase keeps the mapping readable and avoids a second, parallel set of state names.

The hit test differs between the two sources. Touch keeps its present rule: the raycast must hit this collider on every frame. For the mouse I check the collider only on the press. A new private flag, mouseDragActive, is set when the press lands on the model and cleared on release, and while it is set the drag follows the pointer even off the collider. Otherwise a fast mouse flick that leaves the model's silhouette would never deliver its Ended phase, and the model would keep spinning after a still hold. I leave the touch rule alone because changing when a touch is recognised is a separate decision.

Unity usually also simulates mouse events from touches. If runMouse ran while a finger is down, one gesture would be handled twice, and the second pass would overwrite the speeds. Update will call runMouse only when Input.touchCount is 0, and then call runTouches as before. With no touch, runTouches skips its phase block and only runs the spin block. So the mouse speeds are applied in the same frame they are computed, and the spin code needs no move. When a finger lifts, its Ended frame still has touchCount 1, so the simulated button-up on that frame is probably skipped as well.

A horizontal mouse drag gives this trace. The button goes down over the model at x = 100, so Began stores lastTouchPos.x = 100 and touchSpinActive is true. Next frame the pointer is at x = 150 with the button held, so Moved sets rotationSpeedX = 50 × 0.2 = 10, and the spin block rotates 10 degrees about world y and damps the speed to 9.5. The button comes up the frame after. staticTouchCount is 0, so Ended leaves the spin running. It then decays by 0.95 per frame until both squared speeds are below 0.05, which is about 75 frames. Today the same input does nothing.

Holding still gives the other case. The button goes down over the model and does not move. The first held frame is Stationary with staticTouchCount 1, and the spin block runs once more with whatever speeds are left. The second held frame raises the count to 2, which is more than 1, so touchSpinActive goes false and the model stops. On release the count is above 0, so Ended resets it and keeps the spin off. A press that misses the collider leaves mouseDragActive false, and later drags over the model are ignored until a new press lands on it.

One quirk carries over unchanged from touch. On Began, touchSpinActive is set to true before the phase test, so pressing on a model that is still coasting keeps it coasting at the damped speed until the pointer moves or is held still. I keep that rather than quietly changing touch behaviour.

The debug counter's only use was the HIT log in runMouse. The rewritten method drops the per-frame log because it fires on every drag frame. I leave the counter field itself in place. rotationRate stays public with its 0.2 default. The class name and public surface do not change, so the test helper that fetches the component with Effect<ExampleScene_ModelSpin>("Model") keeps working.

Several comments need mending. The class summary says only a touch starts the spin, so it needs to mention the mouse press. The section header says the touch must occur over the collider, and that now also covers the press that starts a mouse drag. The comment on runMouse that calls it discrete and not called from Update becomes false and gets replaced. The comments on speed, hold-to-stop and release move with the chain into the shared method, reworded from "finger" to "pointer" where the mouse now applies.

A test should pin down four things. A mouse press over the model followed by a drag rotates it, and it keeps rotating for some frames after release. A press off the model followed by a drag over it does nothing. Holding still for two frames before release leaves the model stopped. With a touch present, mouse input is ignored, so a simulated touch does not double the spin.

@@ -1,25 +1,65 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins this object when a touch lands over its own collider; the spin keeps going after release
-/// and slows down each frame.
+/// Spins this object when a touch or a mouse press lands over its own collider; the spin keeps going
+/// after release and slows down each frame.
 /// </summary>
 public class ExampleScene_ModelSpin : MonoBehaviour
 {
     //
-    // Collider check (the touch needs to occur over the collider for the rotation to be recognised)
+    // Collider check (a touch, or the press that starts a mouse drag, needs to occur over the collider
+    // for the rotation to be recognised)
     //
-    // Discrete version using mouse to manipulate the rotation
+    // Mouse version, feeding the same spin as touch: the press must land on the collider, after which
+    // the drag follows the pointer until the button is released
     private void runMouse()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        // Mouse variant, not called from Update; rotation is scaled by 500 degrees per second per
-        // axis unit.
-        if (Physics.Raycast (ray, out hit) && hit.collider == gameObject.collider && Input.GetMouseButton (0)) {
-            Debug.Log("HIT"+counter);
-            counter++;
-            transform.Rotate(Input.GetAxis("Mouse X") * 500 * Time.deltaTime, Input.GetAxis("Mouse Y") * 500 * Time.deltaTime, 0, Space.Self);
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown (0)) {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            mouseDragActive = Physics.Raycast (ray, out hit) && hit.collider == gameObject.collider;
+            if (mouseDragActive) runDragPhase (TouchPhase.Began, mousePos);
+        } else if (mouseDragActive) {
+            if (!Input.GetMouseButton (0)) {
+                mouseDragActive = false;
+                runDragPhase (TouchPhase.Ended, mousePos);
+            } else if (mousePos != lastTouchPos) {
+                runDragPhase (TouchPhase.Moved, mousePos);
+            } else {
+                runDragPhase (TouchPhase.Stationary, mousePos);
+            }
+        }
+    }
+
+    //
+    // Shared drag handling: touch phases drive it directly, mouse input is mapped onto the same phases
+    //
+    private void runDragPhase(TouchPhase phase, Vector2 pos) {
+        // Support for spinning models as these hit / walk the x or y axis during motion using touch motion
+        touchSpinActive = true;
+        if (phase == TouchPhase.Moved) {
+            staticTouchCount = 0;
+            // Speed is the per-frame drag delta times rotationRate, e.g. a 50 px drag at 0.2
+            // gives 10 degrees per frame.
+            rotationSpeedX = (pos.x - lastTouchPos.x) * rotationRate;
+            rotationSpeedY = (pos.y - lastTouchPos.y) * rotationRate;
+            lastTouchPos.x = pos.x;
+            lastTouchPos.y = pos.y;
+        } else if (phase == TouchPhase.Began) {
+            lastTouchPos.x = pos.x;
+            lastTouchPos.y = pos.y;
+        } else if (phase == TouchPhase.Stationary) {
+            staticTouchCount++;
+            // A pointer held still for two frames stops the spin, so holding pins the model.
+            if (staticTouchCount > 1) touchSpinActive = false;
+        } else if (phase == TouchPhase.Ended) {
+            // Releasing after a still hold leaves the model stopped; releasing straight out of a
+            // drag keeps it spinning.
+            if (staticTouchCount > 0) {
+                staticTouchCount = 0;  // Flag as static touch count complete
+                touchSpinActive = false;
+            }
         }
     }
 
@@ -33,6 +73,7 @@
     private float rotationSpeedX;
     private float rotationSpeedY;
     private bool touchSpinActive;
+    private bool mouseDragActive;		// Set while a mouse press that began over the collider is held
     public float rotationRate = 0.2f;		// This is an empirically derived value
     private float rotationDampening = 0.95f;	// This value should be between 0 and 1
     
@@ -46,6 +87,9 @@
     // Update is called once per frame
     void Update ()
     { 
+        // Mouse input is only read while no finger is down, so a touch is never handled twice
+        // through the mouse events the platform simulates from it
+        if (Input.touchCount == 0) runMouse ();
         runTouches ();
     }
     
@@ -60,31 +104,7 @@
 
             Touch touch0 = Input.touches[0];
             
-            // Support for spinning models as these hit / walk the x or y axis during motion using touch motion
-            touchSpinActive = true;
-            if (touch0.phase == TouchPhase.Moved) {
-                staticTouchCount = 0;
-                // Speed is the per-frame drag delta times rotationRate, e.g. a 50 px drag at 0.2
-                // gives 10 degrees per frame.
-                rotationSpeedX = (touch0.position.x - lastTouchPos.x) * rotationRate;
-                rotationSpeedY = (touch0.position.y - lastTouchPos.y) * rotationRate;
-                lastTouchPos.x = touch0.position.x;
-                lastTouchPos.y = touch0.position.y;
-            } else if (touch0.phase == TouchPhase.Began) {
-                lastTouchPos.x = touch0.position.x;
-                lastTouchPos.y = touch0.position.y;
-            } else if (touch0.phase == TouchPhase.Stationary) {
-                staticTouchCount++;
-                // A finger held still for two frames stops the spin, so holding pins the model.
-                if (staticTouchCount > 1) touchSpinActive = false;
-            } else if (touch0.phase == TouchPhase.Ended) {
-                // Lifting after a still hold leaves the model stopped; lifting straight out of a
-                // drag keeps it spinning.
-                if (staticTouchCount > 0) {
-                    staticTouchCount = 0;  // Flag as static touch count complete
-                    touchSpinActive = false;
-                }
-            }
+            runDragPhase (touch0.phase, touch0.position);
         }
         
         // Manages the allowance for spin to continue post finger off screen touch ...
